Enemies can only die while the selected weapon number is 0 to 4. With any other weapon number, hits keep counting but the enemy never dies and no reward is paid. Such weapons should kill after a configurable number of hits, defaulting to two.

Update reads weaponNo from the WeaponSystem on "Weapons" every frame and runs an if/else-if chain covering 0, 1, 2, 3 and 4. Each branch compares the hit counter isDead with its own threshold. The chain has no final else. For a weapon number of 5, or a negative one, no branch matches. HitBullet still raises isDead, but the enemy never plays "death", is never destroyed and pays no cash or XP. Adding a weapon to WeaponSystem therefore quietly produces enemies that cannot be killed with it.

I want to close the chain with an else branch. It follows the same death sequence as the others: crossfade, the one-time reward guarded by ab, and Destroy(gameObject,1). Its threshold comes from a new public int, so a designer can set it in the inspector. I give the field an initializer instead of setting it in Start, because Start resets isDead and ab and would overwrite an inspector value. I could instead add one more hard-coded else-if for a specific weapon number, but that only moves the gap along to the next number. A single fallback covers every unlisted weapon. The new field states "hits needed", so I compare with >= rather than the "isDead>N" form the other branches use.

A threshold of 0 or below would kill an enemy with no hits at all. I clamp it with Mathf.Max(1, ...), so at least one hit is always required. Mathf comes from UnityEngine, which the file already uses. Components added through AddComponent, as in the scene setup code, get the default of 2, which matches most listed weapons. Weapons 0 to 4 keep their branches unchanged. The reward order matches weapons 0 to 3: cash first, then XP.

For example, with weaponNo 5 and two hits, isDead is 2. Today nothing happens. With the fallback branch, 2>=2 is true, so the enemy dies and the reward is paid once. With the field set to 0 and weaponNo 7, zero hits do not kill, because the limit becomes 1, and the first hit does. A test should pin down both cases, and check that a fourth hit on an already-dead enemy does not pay a second reward.

@@ -19,6 +19,10 @@
 	/// 1 means the kill reward is still pending, 2 means it has been paid.
 	/// </summary>
 	public int ab;
+	/// <summary>
+	/// Hits needed to kill when the selected weapon is not 0 to 4. Values below 1 count as 1.
+	/// </summary>
+	public int otherWeaponHitsToKill = 2;
 	// Use this for initialization
 	void Start () {
 		 isDead=0;
@@ -108,6 +112,21 @@
 				}
 				Destroy(gameObject,1);
 			}
+		}else{
+			// Any other weapon number needs otherWeaponHitsToKill hits, never fewer than one.
+			if(isDead>=Mathf.Max(1,otherWeaponHitsToKill))
+			{	
+				animation.CrossFade("death",0.1f); 
+				if(ab==1)
+				{
+					ab = 2;
+					GameObject.Find("GameMaster").GetComponent<StartSoundPlaying>().EnemyDown();
+					GameObject.Find("GameMaster").GetComponent<PlayerHealth>().totalCash+=Random.Range(70,100);
+					GameObject.Find("GameMaster").GetComponent<PlayerHealth>().XP+=Random.Range(30,50);
+					GameObject.Find("GameMaster").GetComponent<GameMaster>().totalEnemiesKilled+=1;
+				}
+				Destroy(gameObject,1);
+			}
 		}
 	
 	}
